CheckBJID can work from the wrong device ID: when reading a camera's ID yields nothing, or two cameras are checked at once, another camera's ID may be used. Each check must use only its own camera's ID, and an empty read should be logged as a failure.

The device ID goes through strMac, a static StringBuilder that every instance and every call shares. GetMac hands that builder to ICE_IPCSDK_GetDevID and returns the same object, and CheckBJID stores it back and turns it into serial. Nothing empties it between calls, so whatever the last camera left there is still present when the next read starts. The failure branch does not help, because it tests strMac for null and the field always holds a builder.

Say camera A reads as "AABBCCDDEEFF" and the call for camera B then writes nothing. Under the present lines B's serial is "AABBCCDDEEFF", the expected password is computed from A's ID, and no failure is logged. With a builder per call, B's serial is "" and the existing failure message is written. If the very first read of the process comes back empty, serial is "" both before and after, but only the new condition logs it. Overlapping checks have the same root: B's read can overwrite the buffer between A's read and A's ToString, so a correctly provisioned A could be refused.

Clearing strMac before each read would cure the leftover value but not the overlap, and a lock would make one camera wait on another for no gain. GetMac already creates a local builder, so passing that one to the SDK solves both, and the static field then has no purpose. I keep the default construction of the builder, and the failure test becomes a check for zero length, since null cannot occur.

The comparison in CheckBJID stays as it is; only the source of serial changes. An empty serial still goes on to CalculateInOutCameraPassword, as it does today after an empty first read. The caller passes pUid and acts on a false result, and that contract holds. A test would need a stand-in for the SDK: one good read followed by an empty one should give an empty serial and one failure log entry, and two interleaved checks should each keep their own ID.

@@ -16,11 +16,6 @@
 {
     public class CheckCamera
     {
-        /// <summary>
-        /// Static, so one buffer is shared by all instances and calls; GetMac fills it and
-        /// CheckBJID stores GetMac's result back into it.
-        /// </summary>
-        private static StringBuilder strMac = new StringBuilder();  //存储设备SN号
         #region DES3 3次加解密算法
         /// <summary>
         /// DES3 3次加解密算法
@@ -140,15 +135,10 @@
             }
             try
             {
-                // The SDK writes the device ID into the shared static strMac, not into the local
-                // builder.
-                ipcsdk.ICE_IPCSDK_GetDevID(pUid[0], strMac);
-                if (null != strMac)
-                {
-                    // mac now refers to the same object as strMac, not a copy.
-                    mac = strMac;
-                }
-                else
+                // The SDK writes the device ID into a builder that belongs to this call alone, so
+                // an ID read from another camera is never returned here.
+                ipcsdk.ICE_IPCSDK_GetDevID(pUid[0], mac);
+                if (0 == mac.Length)
                 {
                     Util.LogFile.WriteLogMessage("获取rv140b相机Mac地址失败");
                 }
@@ -176,9 +166,7 @@
                     return ResultB;
                 }
 
-                strMac = GetMac(pUid);
-
-                string serial = strMac.ToString();
+                string serial = GetMac(pUid).ToString();
 
                 // The expected value is the serial encrypted by CalculateInOutCameraPassword.
                 string password = CalculateInOutCameraPassword(serial);//通过进出口类型生成对应的密码
